Two snapshots of the same plant taken at different ticks can only be compared as a whole. Equality gives a bare yes or no, and because the scan, time and sequence counters take part, it says no for every pair of ticks even when nothing physical moved. We want to ask a snapshot what changed since an earlier one: which outputs, axes, joints, sensors and sensor outputs differ, with their values before and after, whether feature state differs, how many events were raised, and whether the plant stood still. Comparing different plant instances must be refused. Existing equality, ordering, hashing and printing stay untouched.

The record holds one tick of plant state, and the only relation it offers between two ticks is whole-value comparison. The header comment says it plainly: comparison walks the fields in declaration order and returns the first nonzero result, equality checks the same fields and stops at the first mismatch. That is right for map keys and set elements, but it answers "are these the same value", not "what happened between these two".

Between ticks the whole-value answer is nearly useless. Runtime code checks that a snapshot's TimeNs equals its scan times the plant period, so with a nonzero period two snapshots from different scans always carry different times. Equality therefore fails for them before anyone learns whether a sensor flipped. A caller who wants to know must take Sensors, Axes, Joints and the rest from both records, walk the maps by hand, and remember that a key can be missing on either side.

I want that walk to live next to the data, written once. Each map property gets a companion that takes an earlier snapshot and returns the differing keys. The result is itself an F# map, from the same key to a pair of options: the value before and the value after. None marks the side where the key is absent, so appearance, disappearance and change all fit one shape without a separate kind flag.

I consider returning only a list of changed keys. It is shorter to declare, but every caller would then look each key up twice again to learn the old and new value, which is most of the work I am trying to remove. I also consider a dedicated change type. It would read a little better than a tuple, but it would need its own structural equality and printing to sit well among these records, whereas maps, options and tuples already have both.

Take sensors as an example. The earlier snapshot has a false, b true, c true; the later one has a true, b true, d false. Today whole equality yields false and nothing else. With the new member the result has three entries: a maps to Some false and Some true, c maps to Some true and None, and d maps to None and Some false. The key b is left out because its value is the same on both sides.

The helper behind all five maps makes two passes. The first goes over the earlier map and looks each key up in the later one, which finds removals and changed values. The second goes over the later map and only records keys the earlier one lacks, which finds additions. No key can be recorded twice, since the second pass skips everything the first one saw.

Values are compared with GenericEqualityERComparer rather than the PER variant. The difference shows with floating point: under the ER comparer NaN equals itself, so a reading that stays NaN is not announced as a change on every tick. For PlantValue, PlantAxisState and PlantJointState this holds as long as their structural equality forwards the comparer it is given, which is probably the case but worth confirming in a test.

When both snapshots hold the very same map object, the helper returns the empty result at once. The maps are immutable, so one reference means one content, and the ER comparer would find nothing there either. It is probably common for a tick to carry an unchanged map over, and the shortcut then costs one reference check instead of a walk.

Features does not fit the map shape. It is an option over PlantFeatureState, and I don't want to guess at a useful breakdown of that type from here. A boolean is the honest answer: two Nones are equal, None against Some is a change, and two Somes go through the same ER comparer. A caller who sees true can read both Features properties itself.

For events the record already carries what is needed. The watermark is the sequence number of the newest event known when the record was built, and the runtime numbers new events as the watermark plus the index plus one, so numbers are consecutive. The difference of two watermarks is then the number of events raised in between: 40 and 43 give 3. This counts correctly across skipped snapshots too, where the Events list of the later record alone may not hold all of them.

The question asked most often is probably whether the plant stood still, so there is one member for that. It is true when all five change maps are empty and the features are unchanged. I build it on the other members instead of comparing whole maps with the comparer, because F# map equality may treat nested values such as NaN differently from a comparison value by value. Built this way, the summary cannot say "changed" while every detail is empty. Counters, the applied scan number and events are left out on purpose, since they move without anything physical moving.

A difference between two unrelated plants would look plausible and mean nothing, so each member first checks the run id, the plant-IR hash and the instance id, and throws ArgumentException when one of them differs. A null argument gives ArgumentNullException. I leave the schema out of the check, because it says how the record is written and not which plant it describes. I don't enforce that the argument is really older either: swapped arguments give the mirrored pairs and a negative event count, which the comments state.

Nothing existing should behave differently. The additions are methods, not properties with a CompilationMapping attribute, so they do not become record fields and the structured printer has nothing new to show. The stored fields and the constructor signature stay as they are, and so do the members for ordering, equality and hashing. The one new import is System.Collections.Generic, for the key and value pairs that enumerating a map yields.

Tests should pin the sensor example with its three entries, an empty result for equal maps built separately as well as for a shared map, and a NaN value that stays NaN. They should also cover None against Some for features, a watermark difference of 3, and the standstill answer being true when only the counters differ and false when a single axis differs. Last come the refusals: one case each for a different run id, plant hash and instance id, plus null.

@@ -7,9 +7,13 @@
  * Equality checks the same fields and stops at the first mismatch, and hashing folds every field,
  * last to first, into one int. Overloads that take an IComparer or IEqualityComparer pass it on to
  * nested F# values, while the parameterless ones supply F# library comparers themselves.
+ * PlantSnapshot can also report what changed since an earlier snapshot of the same plant instance:
+ * per map the differing keys with their values before and after, whether the feature state differs,
+ * how many events were raised, and whether the physical state as a whole stood still.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -177,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Applied outputs that differ from those of an earlier snapshot of the same plant
+        /// instance, under the keys of AppliedOutputs. Each entry pairs the value before with the
+        /// value after; None marks the side on which the key is absent.
+        /// </summary>
+        public FSharpMap<string, Tuple<FSharpOption<PlantValue>, FSharpOption<PlantValue>>> AppliedOutputChangesSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return MapChanges(earlier._appliedOutputs, _appliedOutputs);
+        }
+
         /// <summary>Mechanical axis state.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpMap<string, PlantAxisState> Axes {
@@ -186,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Axes whose state differs from an earlier snapshot of the same plant instance, under the
+        /// keys of Axes. An axis counts as changed when any part of its state differs; the pair
+        /// holds the whole state before and after, with None for an absent axis.
+        /// </summary>
+        public FSharpMap<string, Tuple<FSharpOption<PlantAxisState>, FSharpOption<PlantAxisState>>> AxisChangesSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return MapChanges(earlier._axes, _axes);
+        }
+
         /// <summary>Joints and their state.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         public FSharpMap<string, PlantJointState> Joints {
@@ -195,6 +219,16 @@
             }
         }
 
+        /// <summary>
+        /// Joints whose state differs from an earlier snapshot of the same plant instance, under
+        /// the keys of Joints. The pair holds the whole state before and after, with None for an
+        /// absent joint.
+        /// </summary>
+        public FSharpMap<string, Tuple<FSharpOption<PlantJointState>, FSharpOption<PlantJointState>>> JointChangesSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return MapChanges(earlier._joints, _joints);
+        }
+
         /// <summary>Current sensor values.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpMap<string, bool> Sensors {
@@ -204,6 +238,16 @@
             }
         }
 
+        /// <summary>
+        /// Sensors that switched, appeared or disappeared since an earlier snapshot of the same
+        /// plant instance, under the keys of Sensors. Example: a sensor that was false and is now
+        /// true maps to (Some false, Some true).
+        /// </summary>
+        public FSharpMap<string, Tuple<FSharpOption<bool>, FSharpOption<bool>>> SensorChangesSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return MapChanges(earlier._sensors, _sensors);
+        }
+
         /// <summary>Feature states, if any.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public FSharpOption<PlantFeatureState> Features {
@@ -213,6 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the feature state differs from an earlier snapshot of the same plant instance.
+        /// Gaining or losing the state as a whole counts as a change; None on both sides does not.
+        /// </summary>
+        public bool FeaturesChangedSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            IEqualityComparer comparer = LanguagePrimitives.GenericEqualityERComparer;
+            return !comparer.Equals(earlier._features, _features);
+        }
+
         /// <summary>Concrete sensor output values.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 13)]
         public FSharpMap<string, PlantValue> SensorOutputs {
@@ -222,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Sensor outputs that differ from those of an earlier snapshot of the same plant instance,
+        /// under the keys of SensorOutputs, as pairs of the value before and the value after with
+        /// None for an absent key.
+        /// </summary>
+        public FSharpMap<string, Tuple<FSharpOption<PlantValue>, FSharpOption<PlantValue>>> SensorOutputChangesSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return MapChanges(earlier._sensorOutputs, _sensorOutputs);
+        }
+
         /// <summary>Structured plant events carried by the record.</summary>
         [CompilationMapping(SourceConstructFlags.Field, 14)]
         public FSharpList<PlantEvent> Events {
@@ -238,6 +302,17 @@
             get {
                 return _eventWatermark;
             }
+        }
+
+        /// <summary>
+        /// Number of plant events raised since an earlier snapshot of the same plant instance.
+        /// Events are numbered consecutively, so the distance between the two watermarks is the
+        /// count, even when snapshots in between were skipped. Example: watermarks 40 and 43 give
+        /// 3. The result is negative when the argument is in fact the later snapshot.
+        /// </summary>
+        public long EventsRaisedSince(PlantSnapshot earlier) {
+            RequireSameInstance(earlier);
+            return _eventWatermark - earlier._eventWatermark;
         }
 
         /// <summary>
@@ -273,6 +348,66 @@
         /// </summary>
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PlantSnapshot, string>, Unit, string, string, PlantSnapshot>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when the plant stood still since an earlier snapshot of the same plant instance:
+        /// no applied output, axis, joint, sensor, feature state or sensor output differs. The
+        /// scan, time and sequence counters, the applied scan number and the events are ignored,
+        /// because they can advance while nothing physical moves.
+        /// </summary>
+        public bool IsPlantStateUnchangedSince(PlantSnapshot earlier) {
+            // Built on the detailed members, so this answer can never disagree with them.
+            return AppliedOutputChangesSince(earlier).IsEmpty
+                && AxisChangesSince(earlier).IsEmpty
+                && JointChangesSince(earlier).IsEmpty
+                && SensorChangesSince(earlier).IsEmpty
+                && !FeaturesChangedSince(earlier)
+                && SensorOutputChangesSince(earlier).IsEmpty;
+        }
+
+        /// <summary>
+        /// Guards every change query: throws ArgumentNullException for null and ArgumentException
+        /// when the run, the plant-IR artifact or the model instance differs. The age of the
+        /// argument is not checked; swapped snapshots yield the mirrored changes.
+        /// </summary>
+        private void RequireSameInstance(PlantSnapshot earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if (!string.Equals(_runId, earlier._runId)
+                || !string.Equals(_plantIrSha256, earlier._plantIrSha256)
+                || !string.Equals(_instanceId, earlier._instanceId)) {
+                throw new ArgumentException("Changes can only be determined between snapshots of the same plant instance.", nameof(earlier));
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys whose values differ between two maps, each with its value before and
+        /// after. Values are compared with the F# ER equality comparer, under which NaN equals
+        /// itself, so a reading that stays NaN is not reported as a change.
+        /// </summary>
+        private static FSharpMap<string, Tuple<FSharpOption<T>, FSharpOption<T>>> MapChanges<T>(FSharpMap<string, T> before, FSharpMap<string, T> after) {
+            FSharpMap<string, Tuple<FSharpOption<T>, FSharpOption<T>>> changes = MapModule.Empty<string, Tuple<FSharpOption<T>, FSharpOption<T>>>();
+            // The maps are immutable, so a shared reference means there is nothing to report.
+            if (ReferenceEquals(before, after)) {
+                return changes;
+            }
+            IEqualityComparer comparer = LanguagePrimitives.GenericEqualityERComparer;
+            // First pass: keys that disappeared or hold another value now.
+            foreach (KeyValuePair<string, T> entry in before) {
+                FSharpOption<T> current = after.TryFind(entry.Key);
+                if (current == null || !comparer.Equals(entry.Value, current.Value)) {
+                    changes = changes.Add(entry.Key, Tuple.Create(FSharpOption<T>.Some(entry.Value), current));
+                }
+            }
+            // Second pass: keys that are new.
+            foreach (KeyValuePair<string, T> entry in after) {
+                if (!before.ContainsKey(entry.Key)) {
+                    changes = changes.Add(entry.Key, Tuple.Create(FSharpOption<T>.None, FSharpOption<T>.Some(entry.Value)));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
